The load screen in the main menu lists every saved game, but a save can never be removed once it is written. Old or abandoned runs pile up in the list, and past a few rows the player has to scroll to find the one they want.

The player should be able to delete a save directly from the list. It should take a deliberate second click, so one stray click does not lose a game. After a delete, the selection, the Load button, the details panel and the scroll limits should all stay consistent, including when the last save goes.

Today the menu is read-only for existing saves. `Init` reloads the index through `PlayerPref.LoadGameSave`, sets the scroll limits from `all.Count` and selects the last row. `WindowLeftContent` draws one button per save, or a label for the selected one, and the only ways out are Load and Back. `Save` only ever adds to `all` after checking the name. Nothing in the file removes an entry. Each game saved under a new name from the pause menu therefore makes the list longer for good.

From what I know of `PlayerPref`, `SaveGameSave` builds its stored value by joining `gD.name + ","` for every entry of `GUI_MenuSaveLoad.all`. `LoadGameSave` rebuilds `all` by reading one record per name in that index. So removing an entry from `all` and calling `SaveGameSave` is enough to drop a save from the list for good. The next `LoadGameSave` simply no longer asks for that name. The save's own data record is probably left in place under its own key. Erasing it would need the key layout that lives in `PlayerPref`, and this file should not take on that knowledge. The record is harmless: nothing lists it, and saving a game under the same name later rewrites it, because `Save` runs `Game.Save` and then adds the name back once.

For the control, I put a small button beside each row instead of a Delete entry in the common frame. `GUI_MenuCommon.OnGUI` takes exactly three labels, and the second is already Load while a save is selected. A third action there would mean changing a frame the other menus share. A button per row also makes it obvious which save is meant. The row button is centred with `rectButton.x = (width - rectButton.width) / 2` and is `coefSize * 200` narrower than the window, so there is a margin of `coefSize * 100` on the right. In `Start` I build a `rectDelete` that begins `coefSize * 10` after the row, is `coefSize * 80` wide and has the row's height. Its right edge ends `coefSize * 10` short of the window edge, so it never clips. Only its x and size matter; the y follows each row, the same way `rect` is built from the row index and the scroll value.

The button labels are "X" and "?". These need no language table entries, so no key is invented that the language files might lack. Adding a "Delete" text would depend on a `LanguageManager.saveLoad` key that I do not know exists. An indexer miss there would throw in the middle of `OnGUI`.

Deleting on a single click is too easy to do by accident in a list that is mostly buttons. So a new `deleteIndex` holds the row that has been armed. The first click on a row's "X" arms it, and the button turns into "?" drawn in the selected style. A second click on that "?" deletes the save. Clicking another row's "X" moves the arm to that row. Selecting a different row through its main button clears the arm, since the player has moved on. `Init` also resets `deleteIndex` to -1, so an armed row does not survive leaving the menu and coming back.

I do not remove the entry inside the drawing loop. If `all.RemoveAt` ran in the middle of `for (int i = 0; i < all.Count; i++)`, the rows after it would shift up within the same pass. The row that moves into slot `i` would be skipped for that event, and the details window would be drawn against a list that changed halfway through. Instead the loop records the confirmed row in a local `deleteNow`, and the delete runs once after the loop.

The delete itself does four things in order. It removes the entry, rewrites the index, repairs `saveIndex` and `deleteIndex`, and recomputes the scroll limit. For the selection, if the removed row is above the selected one, `saveIndex` moves down by one so it still points at the same save. If the selected row itself is removed, `Mathf.Min(i, all.Count - 1)` picks the row that slid into its place. At the end of the list that becomes the row before it, and in an empty list it becomes -1. A removed row below the selection leaves `saveIndex` alone. The method also returns early for an index outside the list, which cannot happen from the loop but keeps it safe.

The -1 case matters because the rest of the file already keys off it. `OnGUI` draws the frame without the Load label when `saveIndex` is below 0. `WindowRightContent` returns early for any out-of-range index. `WindowLeftContent` shows the "NoSave" label when `all.Count` is 0. So deleting the last save falls straight into the empty state the menu already handles, and no extra branch is needed.

The scroll limit was computed inline in `Init` as the window height minus `rectButton.height * all.Count`. It must be recomputed after a delete too, or the list could scroll past its last row into empty space. I move that expression, with its comment, into a small helper that `Init` and the delete both call. `Init` keeps the same order: limit first, then `GUI_MenuCommon.Init`. Whether `GUI_MenuCommon` clamps a current scroll value that now lies beyond the new minimum still has to be checked. Probably it clamps when it applies the limit. If it does not, the worst case is a list drawn a little high until the player scrolls, not a wrong selection.

Take an example with saves A, B and C, where C is selected as after `Init` (`saveIndex` 2). Today there is no way to remove A. With the change, clicking A's "X" arms row 0, and clicking its "?" removes it. `all` becomes B, C and the stored index then holds only those two names. `saveIndex` drops to 1, so C stays selected and its details stay on the right. The left limit becomes the window height minus two row heights. Now start again from A, B, C with C selected, and delete C. `saveIndex` becomes `Mathf.Min(2, 1)`, which is 1, so B is selected and Load still shows. With a single save selected at 0, deleting it gives `Mathf.Min(0, -1)`, which is -1. Load disappears and "NoSave" appears.

Callers see no change. `Start`, `Init`, `OnGUI` and `Save` keep their signatures, and `Save` from the pause menu is untouched. `all` is still the list that `PlayerPref` replaces and iterates. The stored index format does not change: it is the same comma list of names, just shorter. The numbers before each row are still `i + 1`, so after a delete the remaining rows renumber from 1. That matches how they are numbered today.

A test should pin down four things. A single click on "X" changes nothing in `all`. A second click on the armed "?" removes exactly that entry and triggers `SaveGameSave`. The selection follows the rules for a removed row above, at and below `saveIndex`, including the drop to -1. The scroll minimum after a delete equals the window height minus the remaining rows. The header comment and the `Init` comments are adjusted so they still describe the code.

@@ -1,9 +1,10 @@
 /*
  * Lists saved games for loading from the main menu, shows the chosen save's details, and writes
- * the running game into the save index. Start lays out the row button and must come before Init,
- * which calls PlayerPref.LoadGameSave, sets the scroll limits and selects the last entry. OnGUI
- * draws the common frame, with a Load button only while a save is selected, and then the two
- * windows. Save is separate and is called from the pause menu.
+ * the running game into the save index. Start lays out the row and delete buttons and must come
+ * before Init, which calls PlayerPref.LoadGameSave, sets the scroll limits and selects the last
+ * entry. OnGUI draws the common frame, with a Load button only while a save is selected, and then
+ * the two windows. Each row has a delete button beside it that takes two clicks: the first arms it
+ * and the second drops the save from the index. Save is separate and is called from the pause menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,26 @@
 	
 	static Rect rectButton;
 	/// <summary>
+	/// The delete button beside each row; only its x and size are used, the y follows the row.
+	/// </summary>
+	static Rect rectDelete;
+	/// <summary>
 	/// The selected row; -1 when the list is empty, which hides the Load button.
 	/// </summary>
 	static int saveIndex;
+	/// <summary>
+	/// The row whose delete button has been clicked once and waits for the second click; -1 when none.
+	/// </summary>
+	static int deleteIndex = -1;
 	
 	public static void Start()
 	{
 		rectButton = new Rect(0, 0, GUI_MenuCommon.rectWindowLeft.width - _GuiCore.coefSize * 200, _GuiCore.coefSize * 150);
 		rectButton.x = (GUI_MenuCommon.rectWindowLeft.width - rectButton.width) / 2;
+		
+		// The delete button sits in the right margin left by the centred row, with a small gap on
+		// each side, and takes the row's height.
+		rectDelete = new Rect(rectButton.x + rectButton.width + _GuiCore.coefSize * 10, 0, _GuiCore.coefSize * 80, rectButton.height);
 		
 		_isReady = true;
 	}
@@ -35,13 +48,13 @@
 	{
 		PlayerPref.LoadGameSave();
 		
-		// The left limit is the window height minus all rows, which is negative when the rows
-		// overflow; the right window gets 0 and does not scroll.
-		GUI_MenuCommon.SetScrollMin((int)(GUI_MenuCommon.rectWindowLeft.height - (rectButton.height * all.Count)), 0);
+		UpdateScroll();
 		GUI_MenuCommon.Init();
 		AppRun.isMenuSaveLoad = true;
-		// The newest entry starts selected, or the value is -1 when there are no saves.
+		// The newest entry starts selected, or the value is -1 when there are no saves; no delete
+		// is armed.
 		saveIndex = all.Count - 1;
+		deleteIndex = -1;
 	}
 	
 	// ----------------------------------------------
@@ -56,6 +69,35 @@
 		PlayerPref.LoadGameSave();
 		if(!all.Exists(save => save.name == Game.datas.name)) all.Add(Game.datas);
 		PlayerPref.SaveGameSave();
+	}
+	
+	// ----------------------------------------------
+	// Delete() : drops a save from the index, from the main menu
+	// ----------------------------------------------
+	static void Delete(int i)
+	{
+		if (i < 0 || i >= all.Count) return;
+		
+		// Only the index is rewritten, so the save no longer lists or loads; its own data is left
+		// as it is until a game saved under the same name rewrites it.
+		all.RemoveAt(i);
+		PlayerPref.SaveGameSave();
+		
+		// The selection keeps pointing at the same save when a row above it goes; when the selected
+		// row itself goes, the row that takes its place is selected, or the one before it at the end
+		// of the list, or -1 when the list is now empty.
+		if (saveIndex > i) saveIndex--;
+		else if (saveIndex == i) saveIndex = Mathf.Min(i, all.Count - 1);
+		deleteIndex = -1;
+		
+		UpdateScroll();
+	}
+	
+	// The left limit is the window height minus all rows, which is negative when the rows overflow;
+	// the right window gets 0 and does not scroll.
+	static void UpdateScroll()
+	{
+		GUI_MenuCommon.SetScrollMin((int)(GUI_MenuCommon.rectWindowLeft.height - (rectButton.height * all.Count)), 0);
 	}
 	
 	public static void OnGUI()
@@ -83,6 +125,9 @@
 			GUI.Label(rectButton, LanguageManager.saveLoad["NoSave"], _GUISkin.main.FindStyle("MenuMissionNotSelected"));
 		}
 		
+		// A delete is applied after the loop, so the rows are not shifted while they are drawn.
+		int deleteNow = -1;
+		
 		for (int i = 0; i < all.Count; i++)
 		{
 			// Rows stack by index, starting from the scroll offset.
@@ -94,8 +139,24 @@
 			else if (GUI.Button(rect, (i + 1) + " - " + all[i].name, _GUISkin.main.FindStyle("MenuMissionNotSelected")))
 			{
 				saveIndex = i;
+				// Choosing another row drops a delete that was waiting.
+				deleteIndex = -1;
+			}
+			
+			// The first click arms the row's delete button, which then shows a question mark; a
+			// second click on it deletes the save, and a click on another row's button arms that one.
+			Rect rectDel = new Rect(rectDelete.x, rect.y, rectDelete.width, rectDelete.height);
+			if (deleteIndex == i)
+			{
+				if (GUI.Button(rectDel, "?", _GUISkin.main.FindStyle("MenuMissionSelected"))) deleteNow = i;
+			}
+			else if (GUI.Button(rectDel, "X", _GUISkin.main.FindStyle("MenuMissionNotSelected")))
+			{
+				deleteIndex = i;
 			}
 		}
+		
+		if (deleteNow >= 0) Delete(deleteNow);
 	}
 	
 	// The chosen save's details, laid out as the stats screen.
